The Joker rage test cannot tell a Joker who gains no rage from a rage call that never works. If `ChangeRage` broke for everyone, the test would still pass. It should show that a human gains rage from the same call, both before the Joker and after Joker time ends.

The Joker test calls `BecomeJoker()` and checks that rage is 0. It then calls `Player.ChangeRage(Player.attackRage)` and checks that rage is still 0. That second check is meant to prove the Joker ignores rage gains. It proves nothing on its own, though. If `ChangeRage` did nothing in every state, the rage would also stay at 0 and the assertion would hold. The test then waits out Joker time and checks `isJoker` and `moveSpeed`. It never looks at whether the player, now human again, can gain rage. So a Joker flag that kept blocking rage after it ended would also slip through.

I want the same call to be tried on a human, so the "no rage" result is compared against a known working case. Mocking or hooking into the player is not an option here. The file drives everything through the live scene and the GameTest helpers, so I use the same direct calls the test already makes. Right after `StartGame()` and before `BecomeJoker()`, I record `Player.rage`, add `attackRage`, and assert the sum. I also assert `isJoker` is false at that point, so the human case really is a human. After the existing speed check at the end, I do the same again: record rage, add `attackRage`, expect the sum.

I compare against the recorded value plus `attackRage`, not a fixed number. The 10 s of play may change rage through hits; I am not sure of that, so a relative check is safer. I use `var` so the sum keeps whatever numeric type `rage` and `attackRage` share. The existing `Assert.Equal(0, Player.rage)` after `BecomeJoker()` stays. The Joker's own zero check also stays unchanged. One edge case: if `attackRage` alone filled the rage bar and clamped, the sum could differ. An attack's worth of rage is presumably well below the maximum, since otherwise a single attack would turn the player into the Joker.

Take a start rage of 0 and an `attackRage` of, say, 10. Today, a broken `ChangeRage` leaves rage at 0 after the Joker call and the test passes. With the new checks, the human call expects 10, sees 0, and fails. When the game works, the human call gives 10. `BecomeJoker()` then leaves 0, the Joker call still gives 0, and after Joker time another human call gives 10 more than before.

@@ -89,6 +89,12 @@
     public void Joker_time_runs_out_and_the_Joker_gains_no_rage()
     {
         StartGame();
+        // A human must gain rage from the same call, or the Joker check below would prove
+        // nothing about the Joker.
+        Assert.False(Player.isJoker);
+        var humanRage = Player.rage;
+        Player.ChangeRage(Player.attackRage);
+        Assert.Equal(humanRage + Player.attackRage, Player.rage);
         BecomeJoker();
         Assert.Equal(0, Player.rage);
         Player.ChangeRage(Player.attackRage);
@@ -99,6 +105,10 @@
         Do("wait 0.3");
         Assert.False(Player.isJoker);
         Assert.Equal(Player.humanSpeed, Player.moveSpeed);
+        // Once Joker time is over the player is human again and must gain rage again.
+        var rageAfterJoker = Player.rage;
+        Player.ChangeRage(Player.attackRage);
+        Assert.Equal(rageAfterJoker + Player.attackRage, Player.rage);
     }
 
     [Fact]
